The 3D board's piece animations and marks drift out of step. Selecting a piece twice lifts it twice as high. Unselecting after a move sinks it below the board. Marking for death twice tilts it twice. _Animating is a single flag, so whichever tween finishes first clears it while another is still running. Captures never raise it at all.

Select, unselect, mark and unmark should end in the same place however often they are called. _Animating should stay true until every board tween, captures included, has finished. Captured or re-placed pieces should not keep a stale lift or tilt.

Today the select and mark animations on the 3D board are relative to wherever the piece happens to be. SelectPiece tweens to localPosition plus 4 on y. UnSelectPiece tweens to localPosition minus 4. MarkPieceForDeath adds 35 degrees to localEulerAngles.z, and UnMarkPieceForDeath subtracts them. The existing comment already admits that repeated marks add up. The same holds for selection. A piece resting at y 0 that is selected twice goes to 4 and then to 8. Since both tweens read localPosition when they start, a second select issued mid-lift ends somewhere between those values.

The unselect case is worse. MovePiece always tweens to y 0 at the new tile centre. So a piece that was lifted, moved and then unselected goes from 0 to minus 4 and sits half inside the cells, which DrawChessboard places at height minus 1. Nothing in MovePiece knows the piece was lifted, and nothing in UnSelectPiece knows it was already lowered.

The animation flag has its own fault. m_animating is one bool. Each select, unselect and move tween sets it true on start and false in its own OnComplete. Suppose a select tween and a move tween overlap on the same or different pieces. The first one to finish sets the flag false while the other is still running, and anything gating input on _Animating lets the player act mid-animation. Both CapturePiece overloads start a DOLocalMove without touching the flag, and the comment says so outright. A capture that overlaps the next turn is therefore invisible to _Animating.

I want the rest state to be absolute instead of relative. Pieces on the board rest at local y 0: DisplayPiece sets localPosition with y 0, and MovePiece tweens to y 0. So SelectPiece should tween to the current x and z at a fixed lifted height of 4. UnSelectPiece should tween to the current x and z at height 0. Then selecting twice ends at 4 and not 8, and unselecting after a move ends at 0 and not minus 4. I put both heights behind a small helper that keeps x and z and swaps y, and I name the lift as a constant so the number 4 lives in one place.

The tilt is harder to make absolute. Writing localEulerAngles.z = 35 directly would wipe any other local z rotation a piece might carry. So I keep the additive tilt and guard it with a set of marked pieces. Mark only tilts if the piece was added to the set, and unmark only untilts if it was removed. Two marks tilt once, and an unmark on an unmarked piece does nothing. DisplayPiece and DisplayCapturedPiece both reset rotation to _GamePlane.rotation, which wipes any tilt, so both drop the piece from the set. A later unmark then will not tilt it the wrong way.

Overlapping tweens on one transform are a real problem. If a select is still lifting when a move starts, two DOLocalMove tweens fight over the same position. The obvious choices are to kill the earlier tween or to complete it. Killing without completing would skip OnComplete, and UnSelectPiece's caller callback would never run. The game logic is probably waiting on that callback. So every board tween on a piece first calls DOKill(true) on its transform. That snaps the running tween to its end and fires its callbacks before the new tween starts from a settled position. The absolute heights make the snap harmless, because the move overwrites y with 0 anyway.

For the flag I keep m_animating, since it is protected and subclasses may read it, and _Animating still returns it. It now follows a private counter of running board tweens. A wrapper increments the counter, sets the flag, and attaches an OnKill that decrements the counter and recomputes the flag. I use OnKill rather than OnComplete because DOTween fires OnKill both when a tween finishes and autokills and when it is killed early. A tween cut short by DOKill therefore cannot leak a count. The decrement is clamped at zero as a cheap safety net.

One existing contract has to hold. UnSelectPiece's comment promises that the callback runs while _Animating is still true. OnComplete fires before the tween is killed, so the callback sees the counter still including its own tween. The flag is only cleared afterwards in OnKill. The comment stays true. The callback still must not be null, as before.

Captures go through the same path. Both CapturePiece overloads first release the piece: they finish any running tween on it and take back a death-mark tilt if one is set. They then wrap their DOLocalMove in the tracker. A marked piece being captured is very likely, and today it would slide into the capture row still leaning 35 degrees, unless the game happens to unmark it first. If the game does unmark after the capture, the set makes that call a no-op. The score-board overload still starts AnimateLogScore immediately without waiting for the 0.7 second move, and I only extend its comment to say the move now counts toward _Animating.

This does change observable behaviour on purpose. _Animating is now true during capture moves, so a caller that polls it waits for the capture slide too. DisplayPiece and DisplayCapturedPiece now complete any tween still running on the piece before placing it, so a stale move cannot drag a freshly placed piece off its tile. Completing can fire a pending UnSelectPiece callback synchronously inside DisplayPiece, which is the same callback that would have fired a frame or so later.

Clear also empties the marked set. Clear is most likely used when a game ends or restarts. The pieces are probably destroyed or redisplayed elsewhere afterwards, and redisplay resets rotation anyway, so holding references to them serves no purpose. I leave the counter alone in Clear, because the tweens still running will kill themselves and decrement it correctly.

I considered tracking selection with a set too, as I do for marks. With absolute heights it is unnecessary, because select and unselect are idempotent by construction. I also considered leaving captures untracked as they are now. But the point of the flag is to tell callers whether the board is still moving, and a capture that slides for 0.7 seconds is the board moving. Coordinate maths, cell drawing, raycasting and the capture-slot layout are not touched.

Here are two worked examples. Select a resting piece twice quickly. Today the first tween aims for y 4, the second starts from, say, y 2 and aims for 6, and the first OnComplete clears _Animating while the second is still rising. With the change, the second call completes the first at y 4, the counter goes from 1 to 0 and back to 1, and the second tween goes from 4 to 4. _Animating drops only when that finishes. Next, select, move, then unselect a piece. Today it ends at y minus 4. With the change the move completes the lift, lands at 0, and the unselect tweens 0 to 0 and still invokes the callback.

A test should pin the final local y after select twice at 4, and after select, move and unselect at 0. The tilt after two marks should be 35 and after two unmarks 0, and a piece marked then captured should end upright. _Animating should stay true while any of several overlapping tweens runs and become false only after the last one. The UnSelectPiece callback should observe _Animating as true and must still fire when a move interrupts the lowering.

@@ -55,7 +55,31 @@
 
 
 
+        /// <summary>
+        /// True while any tween started by the board is still running; it follows
+        /// m_runningAnimations so that overlapping tweens do not clear it early.
+        /// </summary>
         protected bool m_animating;
+
+        /// <summary>
+        /// Number of board tweens that have started and have not yet completed or been killed.
+        /// </summary>
+        private int m_runningAnimations;
+
+        /// <summary>
+        /// Pieces currently tilted by MarkPieceForDeath, so a second mark or unmark does nothing.
+        /// </summary>
+        private readonly HashSet<ChessPiece> m_markedPieces = new HashSet<ChessPiece>();
+
+        /// <summary>
+        /// Local height a selected piece is lifted to; pieces at rest on the board sit at 0.
+        /// </summary>
+        private const float SELECTED_HEIGHT = 4f;
+
+        /// <summary>
+        /// Tilt in degrees about local z that marks a piece for death.
+        /// </summary>
+        private const float DEATH_MARK_ANGLE = 35f;
 
         protected int m_selectionX = -1;
         protected int m_selectionY = -1;
@@ -157,6 +181,10 @@
 
         public void DisplayPiece(ChessPiece piece, float x, float y)
         {
+            // Any tween still running on the piece is finished first, so it cannot pull the piece
+            // away from the tile once it has been placed.
+            piece.transform.DOKill(true);
+
             // Places the piece at the tile centre: with 13.33 tiles, column 2 lands at 2 * 13.33 +
             // 6.67 = 33.33; the y argument becomes the local z.
             float xPieceMove = x * TILE_SIZE_X + TILE_SIZE_X / 2;
@@ -172,6 +200,8 @@
             piece.transform.SetParent(_GamePlane);
             piece.transform.rotation = _GamePlane.rotation;
             piece.transform.localPosition = new Vector3(xPieceMove, 0, zPieceMove);
+            // Resetting the rotation removes any death-mark tilt, so the piece is no longer marked.
+            m_markedPieces.Remove(piece);
 
             piece.SetMaterial(piece._IsPlayer ? _PlayerMat : _OponentMat);
             
@@ -188,11 +218,11 @@
             float xPieceMove = x * TILE_SIZE_X + TILE_SIZE_X / 2;
             float zPieceMove = y * TILE_SIZE_Y + TILE_SIZE_Y / 2;
 
-            m_animating = true;
-            // Tweens to the same tile centre DisplayPiece would compute; _Animating stays true
-            // until the tween completes.
-            piece.transform.DOLocalMove(new Vector3(xPieceMove, 0, zPieceMove), _MoveAnimationTime)
-                .OnComplete(() => { m_animating = false; });
+            // A select or earlier move still running on the piece is finished first; the move then
+            // lands at rest height 0 on the same tile centre DisplayPiece would compute, and
+            // _Animating stays true until every running board tween is done.
+            piece.transform.DOKill(true);
+            TrackAnimation(piece.transform.DOLocalMove(new Vector3(xPieceMove, 0, zPieceMove), _MoveAnimationTime));
         }
 
 
@@ -212,41 +242,89 @@
 
         public void MarkPieceForDeath(ChessPiece piece)
         {
-            // Tilts the piece 35 degrees about local z; UnMarkPieceForDeath undoes exactly that,
-            // so repeated marks without unmarks add up.
-            piece.transform.localEulerAngles += new Vector3(0, 0, 35f);
+            // Tilts the piece 35 degrees about local z once; marking a piece that is already
+            // marked leaves it as it is.
+            if (!m_markedPieces.Add(piece))
+            {
+                return;
+            }
+
+            piece.transform.localEulerAngles += new Vector3(0, 0, DEATH_MARK_ANGLE);
         }
 
         public void UnMarkPieceForDeath(ChessPiece piece)
         {
-            piece.transform.localEulerAngles -= new Vector3(0, 0, 35f);
+            // Only a marked piece is tilted back, so unmarking twice does not tilt it the other
+            // way.
+            if (!m_markedPieces.Remove(piece))
+            {
+                return;
+            }
+
+            piece.transform.localEulerAngles -= new Vector3(0, 0, DEATH_MARK_ANGLE);
         }
         
         public void SelectPiece(ChessPiece piece)
         {
-            m_animating = true;
-            // Lifts the piece 4 local units; UnSelectPiece lowers it by the same amount.
-            piece.transform
-                .DOLocalMove(piece.transform.localPosition + new Vector3(0, 4f, 0),
-                    _SelectAnimationTime).OnComplete(() => { m_animating = false; });
+            // Lifts the piece to SELECTED_HEIGHT above its tile; selecting a piece that is already
+            // lifted, or still lifting, ends at the same height.
+            piece.transform.DOKill(true);
+            TrackAnimation(piece.transform.DOLocalMove(PositionAtHeight(piece, SELECTED_HEIGHT),
+                _SelectAnimationTime));
         }
 
         public void UnSelectPiece(ChessPiece piece,Action onCompleteAnimation)
         {
-            m_animating = true;
-            piece.transform
-                .DOLocalMove(piece.transform.localPosition - new Vector3(0, 4f, 0),
-                    _SelectAnimationTime).OnComplete(() =>
+            // Lowers the piece back to rest height 0 however far it was lifted, so unselecting
+            // after a move does not sink it below the board.
+            piece.transform.DOKill(true);
+            TrackAnimation(piece.transform.DOLocalMove(PositionAtHeight(piece, 0), _SelectAnimationTime))
+                .OnComplete(() =>
                 {
                     // Unlike the 2D board, the callback runs while _Animating is still true; it
                     // must not be null.
                     onCompleteAnimation.Invoke();
-                    m_animating = false;
                 });
         }
 
+        /// <summary>
+        /// The piece's current local x and z with the given local height.
+        /// </summary>
+        private static Vector3 PositionAtHeight(ChessPiece piece, float height)
+        {
+            var position = piece.transform.localPosition;
+            return new Vector3(position.x, height, position.z);
+        }
+
+        /// <summary>
+        /// Counts the tween as running until it is killed, which DOTween does both when it
+        /// completes and when it is cut short, so _Animating stays true while any board tween
+        /// runs. OnComplete callbacks added to the result run before the count drops.
+        /// </summary>
+        private Tweener TrackAnimation(Tweener tween)
+        {
+            m_runningAnimations++;
+            m_animating = true;
+            return tween.OnKill(() =>
+            {
+                m_runningAnimations = Mathf.Max(0, m_runningAnimations - 1);
+                m_animating = m_runningAnimations > 0;
+            });
+        }
+
+        /// <summary>
+        /// Gets a piece ready to leave its tile: any running tween on it is finished and a
+        /// death-mark tilt is taken back, so captured pieces line up upright.
+        /// </summary>
+        private void ReleasePiece(ChessPiece piece)
+        {
+            piece.transform.DOKill(true);
+            UnMarkPieceForDeath(piece);
+        }
+
         public void CapturePiece(ChessPiece piece, int playerPieces,int oponentPieces)
         {
+            ReleasePiece(piece);
           
             Debug.Log(m_maxFigureWidth);
             // Slot offset is the count times the widest piece, shifted left by half the columns in
@@ -271,14 +349,16 @@
                 ? _OponentPlane.localPosition + new Vector3(xPieceMove + 3, 0, -(m_maxFigureWidth/2) + (isRearageX ? m_maxFigureWidth : 0))
                 : _PlayerPlane.localPosition + new Vector3(zPieceMove+3, 0, (m_maxFigureWidth/2) - (isRearageZ ? m_maxFigureWidth : 0));
             
-            // There is no OnComplete here, so _Animating is not raised for capture moves.
-            piece.transform.DOLocalMove(offset,_CaptureAnimationTime);
+            // The capture move counts towards _Animating like any other board tween.
+            TrackAnimation(piece.transform.DOLocalMove(offset,_CaptureAnimationTime));
         }
         
         public void CapturePiece(ChessPiece piece, GameScoreBoard scoreBoard)
         {
-            // The score log starts at once, without waiting for the 0.7 second move to finish.
-            piece.transform.DOLocalMove(SetupPiecePoistion(piece, scoreBoard.GetNumberOfCapturedPieces()), 0.7f);
+            ReleasePiece(piece);
+            // The score log starts at once, without waiting for the 0.7 second move to finish,
+            // while the move itself counts towards _Animating.
+            TrackAnimation(piece.transform.DOLocalMove(SetupPiecePoistion(piece, scoreBoard.GetNumberOfCapturedPieces()), 0.7f));
             
             scoreBoard.AnimateLogScore(piece);
         }
@@ -308,8 +388,11 @@
 
         public void DisplayCapturedPiece(ChessPiece piece,int index)
         {
+            // A tween still running on the piece is finished so it cannot move it off its slot.
+            piece.transform.DOKill(true);
             // World rotation is set first; SetParent keeps it, which leaves the piece aligned with
-            // the board.
+            // the board and removes any death-mark tilt.
+            m_markedPieces.Remove(piece);
             piece.transform.rotation = _GamePlane.rotation;
             piece.transform.SetParent(_GamePlane);
             // Placed directly at its slot, with no tween.
@@ -325,6 +408,8 @@
             // later Enable or Disable calls do not reach the old objects.
             m_cleanup.ForEach(delete => Destroy(delete));
             m_cleanup.Clear();
+            // Marks belong to the finished board; pieces shown again have their rotation reset.
+            m_markedPieces.Clear();
         }
 
         public void UncoverPiece(ChessPiece piece)
